Both warehouse lookups hand back pages in no defined order. Neither query sorts, so moving from page 1 to page 2 can repeat some warehouses or positions and skip others. Clients also cannot list results by number or by name.

Both actions should accept an optional sort key and direction. For warehouses the keys are ID, number or name; for positions they are ID, number or name. With no key given, results should come back in ascending ID order so paging is stable. An unknown key should return a clear failed result instead of being silently ignored.

Today GetWhs builds its query from three WhereIF filters, goes straight to Select and then to ToPageList with pageIndex and pageSize. GetWhsPosition follows the same pattern over the inner join of positions and warehouses. Neither query has an OrderBy. SqlSugar still has to produce an ordering for ToPageList to page on SQL Server, but that ordering is probably not tied to any column. The database can then return rows in whatever order suits its plan, and that order may differ from one request to the next. The NOLOCK hint makes this worse, since an unordered scan under it can shift between calls. A client asking for page 1 and then page 2 has no guarantee that the pages are disjoint or that together they cover everything.

The second gap follows from the first. A picker screen usually wants warehouses listed by number or by name, and nothing lets the caller ask for that. The client would have to pull every page and sort locally, which defeats the purpose of paging.

I want each action to take two new query parameters, sortField and sortDesc. Both carry defaults, null and false, so every existing URL still binds to the same action and gets the same filters. For GetWhs the accepted keys are WhsID, WhsNO and WhsName. For GetWhsPosition they are WhsPtID, WhsPtNO and WhsPtName. Keys match without regard to case, because query strings from clients rarely keep the property casing. An empty or missing key means sort by the ID. An unknown key returns through ToolHelper.GetResultMsg, the same way the missing-operator check already reports bad input. That is probably a failed result with the message, and it happens before any database call.

I considered passing the caller's string into SqlSugar's string overload of OrderBy. That would accept any column and be less code. But it turns a query parameter into raw SQL text, and it ties the API to database column names instead of to the model. A fixed set of keys, each mapped to a typed lambda, keeps the query fully expression-built like the rest of the file. I also considered sorting by the anonymous projection after Select. Ordering before Select on the entity is the form SqlSugar handles most predictably, and for the join it lets me name wp and wm directly.

To express the choice I compute booleans outside the expression: sortByNO and sortByName in GetWhs, and sortByPtNO and sortByPtName in GetWhsPosition. Then a chain of OrderByIF calls applies exactly one primary ordering. When neither boolean is set, the ID is the primary key. That covers both an explicit ID key and no key at all. Direction comes from a single OrderByType computed from sortDesc. When the primary key is a number or a name, a second ascending OrderByIF on the ID follows as a tie-breaker. Two warehouses can share a name, and without the tie-breaker their relative order could still flip between pages, which would bring back the problem for exactly those rows. When the ID is already the primary key, the tie-breaker is skipped because it would only repeat the same column.

Take GetWhs with operatorID 5, both page values null, and no sort arguments. Today that becomes ToPageList(1, 50) over an unordered query, so which 50 rows appear first is up to the database. Afterwards it is the same call, with the same filters and the same restriction check, over a query ordered by WhsID ascending. The first page is then the 50 lowest IDs the operator may see, and page 2 continues exactly where page 1 stopped. Now take sortField "whsname" with sortDesc true. It matches WhsName without regard to case, so rows come back by WhsName descending and then by WhsID ascending. With sortField "Tel", none of the three keys match, and the call returns the message listing the allowed keys without touching the database.

Ordering matters in GetWhs. The operatorID check stays first, so a request with no operator still gets the same message it gets today, even if it also carries a bad sort key. The sort validation sits right after the page defaults and before the UF_BD_IsAllKtypeLimit call. An invalid request therefore never reaches the permission functions either. In GetWhsPosition the validation follows the fallback to this.pageIndex and this.pageSize.

One visible change for callers is that the default order is no longer arbitrary. A client that happened to rely on whatever order it saw before may now see rows in a different order. That is the point of the change, and nothing could rely on the old order safely. The shape of Data, the messages "查询成功" and the empty-string Data on exceptions all stay as they are. I also want the header comment to mention the optional sort and its default so it keeps describing the class accurately.

A test should pin down several things. Two consecutive pages with no sort key must share no WhsID, and the same must hold for WhsPtID in the position lookup. Sorting by WhsNO descending must give a non-increasing sequence of numbers, with equal numbers ordered by ascending ID. Mixed-case keys like "WHSPTNAME" must be accepted. An unrecognised key must come back as a failed result with no query run. A request without operatorID must still get the operator message whatever sort arguments it carries.

@@ -4,7 +4,8 @@
  * limited to certain warehouses. If so, it loads the allowed IDs and filters by them, along with
  * optional substring filters on number and name. GetWhsPosition joins positions to their
  * warehouses and filters on either side. Both actions catch any exception and return it as a
- * failed ResultMsg rather than throwing.
+ * failed ResultMsg rather than throwing. Each action also takes an optional sort key and
+ * direction; without one, pages come back in ascending ID order, and an unknown key is refused.
  */
 using JalleDex.Data;
 using JalleDex.Model.BD;
@@ -35,7 +36,8 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet]
-        public ResultMsg GetWhs(string whsNO, string whsName, int? pageIndex, int? pageSize, int? operatorID)
+        public ResultMsg GetWhs(string whsNO, string whsName, int? pageIndex, int? pageSize, int? operatorID,
+            string sortField = null, bool sortDesc = false)
         {
             ResultMsg result = new ResultMsg();
             // Stays empty when the operator is unrestricted; the ID filter below is then skipped,
@@ -52,6 +54,18 @@
                 // 50).
                 if (!pageIndex.HasValue) pageIndex = 1;
                 if (!pageSize.HasValue) pageSize = 50;
+
+                // Sorting defaults to WhsID ascending so that consecutive pages neither overlap
+                // nor skip rows. Only the keys below are accepted, compared without case, and a
+                // bad key is refused before any database call.
+                bool sortByNO = string.Equals(sortField, "WhsNO", StringComparison.OrdinalIgnoreCase);
+                bool sortByName = string.Equals(sortField, "WhsName", StringComparison.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(sortField) && !sortByNO && !sortByName
+                    && !string.Equals(sortField, "WhsID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ToolHelper.GetResultMsg("排序字段只能是 WhsID、WhsNO 或 WhsName");
+                }
+                OrderByType orderType = sortDesc ? OrderByType.Desc : OrderByType.Asc;
 
                 //操作人设置了单据类型仓库权限
                 int IsUserWhs = Convert.ToInt32(sqlContext.db.Ado.GetScalar("SELECT dbo.UF_BD_IsAllKtypeLimit(@OperatorID)",
@@ -77,6 +91,12 @@
                     .WhereIF(IsUserWhs == 1, it => WhsIds.Contains(it.WhsID.ToString()))
                     .WhereIF(!string.IsNullOrEmpty(whsNO), it => it.WhsNO.Contains(whsNO))
                     .WhereIF(!string.IsNullOrEmpty(whsName), it => it.WhsName.Contains(whsName))
+                    // Exactly one primary ordering applies; the ascending WhsID tie-breaker keeps
+                    // rows with equal numbers or names in a fixed order across pages.
+                    .OrderByIF(sortByNO, it => it.WhsNO, orderType)
+                    .OrderByIF(sortByName, it => it.WhsName, orderType)
+                    .OrderByIF(!sortByNO && !sortByName, it => it.WhsID, orderType)
+                    .OrderByIF(sortByNO || sortByName, it => it.WhsID)
                     .Select(it => new
                     {
                         it.WhsID,
@@ -118,7 +138,8 @@
         /// </summary>
         /// <returns></returns>  
         [HttpGet]
-        public ResultMsg GetWhsPosition(string WhsPtNO, string WhsPtName, string WhsNO, string WhsName, int pageIndex = 0, int pageSize = 0)
+        public ResultMsg GetWhsPosition(string WhsPtNO, string WhsPtName, string WhsNO, string WhsName, int pageIndex = 0, int pageSize = 0,
+            string sortField = null, bool sortDesc = false)
         {
             ResultMsg result = new ResultMsg();
             try
@@ -127,6 +148,17 @@
                 // values; any other value is passed to ToPageList unchanged.
                 if (pageIndex == 0) { pageIndex = this.pageIndex; }
                 if (pageSize == 0) { pageSize = this.pageSize; }
+
+                // Sorting defaults to WhsPtID ascending so that paging is stable. Only the keys
+                // below are accepted, compared without case.
+                bool sortByPtNO = string.Equals(sortField, "WhsPtNO", StringComparison.OrdinalIgnoreCase);
+                bool sortByPtName = string.Equals(sortField, "WhsPtName", StringComparison.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(sortField) && !sortByPtNO && !sortByPtName
+                    && !string.Equals(sortField, "WhsPtID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ToolHelper.GetResultMsg("排序字段只能是 WhsPtID、WhsPtNO 或 WhsPtName");
+                }
+                OrderByType orderType = sortDesc ? OrderByType.Desc : OrderByType.Asc;
                 LogHelper.Default.WriteInfo("开始执行货位信息查询");
                 // The inner join drops positions whose WhsID has no matching warehouse row. The
                 // first two filters read only position columns, and the last two read only
@@ -137,6 +169,11 @@
                     .WhereIF(!string.IsNullOrEmpty(WhsPtName), wp => wp.WhsPtName.Contains(WhsPtName))
                     .WhereIF(!string.IsNullOrEmpty(WhsNO), (wp, wm) => wm.WhsNO.Contains(WhsNO))
                     .WhereIF(!string.IsNullOrEmpty(WhsName), (wp, wm) => wm.WhsName.Contains(WhsName))
+                    // Same scheme as the warehouse list: one primary ordering, then WhsPtID.
+                    .OrderByIF(sortByPtNO, (wp, wm) => wp.WhsPtNO, orderType)
+                    .OrderByIF(sortByPtName, (wp, wm) => wp.WhsPtName, orderType)
+                    .OrderByIF(!sortByPtNO && !sortByPtName, (wp, wm) => wp.WhsPtID, orderType)
+                    .OrderByIF(sortByPtNO || sortByPtName, (wp, wm) => wp.WhsPtID)
                     .Select((wp,wm) => new
                     {
                         wp.WhsPtID,
